The field check for text inputs does not match what a text input can display. A plain single-character field is refused although it is text, while a raw byte array field is accepted although it has no readable text form. Single-character fields should be allowed and byte array fields refused, with every other field type treated as it is today, so that users are offered the fields that make sense.

IsFieldTypeAllowed first lets through whatever Utils.IsNumericOrDateField accepts, then switches on the type code of field.DataType and says yes to Object, Boolean and String only. That list is wrong at both ends. Char has its own type code, so a char field falls to the default branch and is refused, unless the numeric and date check happens to take it, which the existing comment itself leaves open. Object, on the other hand, is what Type.GetTypeCode returns for anything without a dedicated code, and that includes byte[], so binary columns pass as if they were text.

The inconsistency shows most clearly with nullable types. For typeof(char) the type code is Char and the present switch returns false; for typeof(char?) the type code is Object and it returns true. The same kind of data is therefore accepted or refused depending on whether the column is nullable. For typeof(byte[]) the code is also Object and the result is true, yet calling ToString on such a value gives only the type name System.Byte[], which is of no use in a text input. With the new switch, char gives true, char? still gives true, and byte[] gives false.

Adding Char next to String settles the first half. For the second half I don't want to drop Object from the accepted codes, because that code also covers Guid, TimeSpan, nullable types and fields typed simply as object, all of which have a usable text form or may have one at run time. So I keep Object accepted and exclude exactly byte[] inside that case, through a small private helper that names the reason. I considered refusing all arrays, but an expression might pick an element or join the values, and nothing here says those fields are unwanted, so the narrow rule is safer.

The order of the checks stays: the numeric and date test still runs first, and I expect it not to claim byte[], though that should be confirmed in Utils. A missing data type still ends in the default branch, since Type.GetTypeCode gives Empty for null and the helper is reached only for the Object code. The method stays public with the same signature, so TextInputDesigner, which derives from this class, needs no change. The summary comment currently uses Char as its example of a refused type, so it has to be rewritten along with the logic.

A test should pin down char as allowed and byte[] as refused, and hold string, bool, object, Guid and char? as allowed so that the exclusion doesn't spread. A type code such as DBNull should remain refused, which guards the default branch. Reports that already bind a text input to a binary field are probably unaffected, because this method only answers whether a field is suitable and changes no stored value; whether anything besides the selector consults it still has to be checked.

@@ -153,23 +153,35 @@
 		}
 
 		/// <summary>
-		/// Numeric and date fields pass first; otherwise only the Object, Boolean and String type
-		/// codes are accepted, so a Char field, for example, is rejected unless the first check
-		/// accepted it.
+		/// Numeric and date fields pass first; otherwise a field is accepted when its values can be
+		/// shown as text: String, Char and Boolean, and the types that share the Object type code
+		/// (Guid, TimeSpan, nullable and untyped fields, for example) except for binary data.
 		/// </summary>
 		public bool IsFieldTypeAllowed(ISchemaField field)
 		{
 			if (Utils.IsNumericOrDateField(field)) return true;
 
-			switch (Type.GetTypeCode(field.DataType))
-			{
-				case TypeCode.Object:
+			Type dataType = field.DataType;
+			switch (Type.GetTypeCode(dataType))
+			{
 				case TypeCode.Boolean:
+				case TypeCode.Char:
 				case TypeCode.String:
 					return true;
+				case TypeCode.Object:
+					// Byte arrays have no type code of their own and are reported as Object.
+					return !IsBinaryType(dataType);
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Raw bytes, such as the content of an image column, have no readable text form.
+		/// </summary>
+		private static bool IsBinaryType(Type dataType)
+		{
+			return dataType == typeof(byte[]);
 		}
 
 		public void OnFieldSelectorSetValue(ISchemaField field, ExpressionInfo value)
